When a stage does not match the signal group activations at the begin or end of an interstage program, the stage can only answer "no". Callers such as the interstage editor and the interstage program matching get a bare false. They cannot tell the user which signal groups are at fault, so the user has to compare every group by hand. The stage should also be able to list the signal groups that do not correspond, using exactly the same matching rules as today, including the unknown handling. The existing yes/no check must keep behaving as it does now.

Today `CorrespondsTo` walks the given activations by signal group id and looks up the stage's own activation with `GetSignalGroupActivation`. That lookup yields `StageActivation.Unknown` for groups the stage has no entry for. Equal activations pass. With `ignoreUnknown`, an `Unknown` on either side also passes. Anything else ends the loop with `false`. The early return is fine for a yes/no question, but it throws away what was found. Once the first mismatch appears, nobody learns which signal group it was, nor whether others mismatch too.

The callers are exactly where that information is wanted. The interstage editor checks `stage.CorrespondsTo(stageActivations, true)` and can then only reject the stage as a whole. The interstage program does the same for its from and to stages. The signal control searches for a stage that corresponds to a set of activations. For an editor in particular, "stage 3 does not fit this interstage" is much less useful than "stage 3 does not fit because of signal groups 2 and 5". Today the only way to get that list is to copy the matching rules into the caller. That is the awkward part: the rule about `Unknown` on either side is subtle, and a copy in a view would drift from the one here.

So the stage should offer a second question next to `CorrespondsTo`. Given the same activations and the same `ignoreUnknown`, it returns the ids of the signal groups that do not correspond. An empty result means the stage corresponds. I will call it `GetNonCorrespondingSignalGroups` and return an `IList<int>`. That fits the file, which already hands out `IDictionary<int, StageActivation>` from `GetSignalGroupActivations`.

The key requirement is that both methods agree by construction. I will pull the per-group rule out into a private static helper, `ActivationsCorrespond(stageActivation, activation, ignoreUnknown)`. It returns true when the two are equal. Otherwise it returns true only if `ignoreUnknown` is set and either side is `Unknown`. This is the same condition the current loop spells out in its two `continue` branches, just written as one expression. `CorrespondsTo` keeps its early-return loop but asks the helper. The new method runs the same loop without the early return and collects the failing keys. I put the helper in its own private region before the overrides, because the file has no private functions so far and keeps its regions separate.

I considered implementing `CorrespondsTo` as "the mismatch list is empty". That would be shorter. But it allocates a list and always visits every activation, even though the signal control probably calls `CorrespondsTo` once per stage while searching. Keeping the early return costs nothing and leaves the existing method's cost as it is. I also considered returning the mismatches as a dictionary of stage activation against wanted activation. A caller that needs both values can already get them from `GetSignalGroupActivation` and from its own dictionary, so a plain id list is enough and keeps the surface small.

For ordering: the stage itself stores its activations in a `SortedDictionary`, but the dictionary passed in might be any `IDictionary`, for example a plain `Dictionary` built by an interstage program. Its enumeration order is then not something a caller should rely on. I sort the collected ids before returning them, so the result is always in ascending signal group order. That is what a message listing groups would want, and it is something a test can state exactly.

An example with a stage holding 1 → On and 2 → Off. Pass in 1 → On, 2 → On, 3 → Unknown with `ignoreUnknown` true. Group 1 matches exactly. Group 2 is Off against On, and neither side is Unknown, so it fails. Group 3 has no entry in the stage, so the stage side reads Unknown and is equal to the wanted Unknown anyway. Today `CorrespondsTo` returns false, and it still does. The new method returns the list containing only 2. With `ignoreUnknown` false the answer is identical, because group 3 matches by equality and not through the unknown rule.

A second example with the same stage. Pass in 2 → Unknown and 4 → On. With `ignoreUnknown` false, group 2 is Off against Unknown, which fails. Group 4 reads Unknown from the stage against On, which also fails. `CorrespondsTo` returns false, and the new method returns 2 and 4 in that order. With `ignoreUnknown` true, both pairs involve an Unknown, so `CorrespondsTo` returns true and the new method returns an empty list. This case shows the unknown rule being applied from both sides, and a test should pin it.

Edge cases. An empty activations dictionary gives `CorrespondsTo` true, as before, and an empty list. A pseudo stage, one with nothing On, is treated no differently. Matching never looked at `IsPseudoStage`, and the new method does not either. Signal groups that the stage has but the passed dictionary lacks are not reported. That mirrors `CorrespondsTo`, which only iterates the passed activations, so the two answers stay consistent. A null dictionary throws from the `foreach` in both methods, the same as `CorrespondsTo` does now. I do not add a guard that the existing method lacks. The returned list is a fresh `List<int>` each time, so callers may keep or modify it without touching the stage. That is unlike `GetSignalGroupActivations`, which returns the stage's own dictionary. The doc comment says so.

What else has to change? Nothing outside this class needs to change for the callers to keep working. `CorrespondsTo` keeps its signature and results, and every existing use compiles and behaves as before. The doc comment of `CorrespondsTo` stays true. I add a pointer from it to the new method so readers find the detailed variant. The interstage editor can later switch to the new method for a better message, but that is a separate step in that view.

Tests should pin down several things. First, the two methods agree for a spread of inputs: the result is empty exactly when `CorrespondsTo` returns true, for both values of `ignoreUnknown`. Second, the two examples above, with their exact id lists. Third, ascending order when the input is an unsorted `Dictionary` whose insertion order is descending, for instance 5 and then 2, both mismatching. Fourth, a stage group that the input leaves out is never reported. Fifth, a signal group added to the stage explicitly as Unknown behaves the same as one that is absent. That holds because `GetSignalGroupActivation` returns the stored Unknown in one case and the default Unknown in the other.

Finally, `Clone` is unaffected. The helper is static and stateless, and the new method only reads `activations_` through `GetSignalGroupActivation`. It adds no state that a clone would need to copy and nothing that serialization would see, so the `[Serializable]` layout of the stage stays as it is.

@@ -83,22 +83,40 @@
 		/// <param name="activations">The activations by signal group id.</param>
 		/// <param name="ignoreUnknown">If true, an unknown activation (on either side) matches any other.</param>
 		/// <returns>True if the stage corresponds.</returns>
+		/// <seealso cref="GetNonCorrespondingSignalGroups"/>
 		public bool CorrespondsTo(IDictionary<int, StageActivation> activations, bool ignoreUnknown)
 		{
 			foreach (KeyValuePair<int, StageActivation> pair in activations)
 			{
-				StageActivation activation = GetSignalGroupActivation(pair.Key);
-				if (activation == pair.Value)
+				if (!ActivationsCorrespond(GetSignalGroupActivation(pair.Key), pair.Value, ignoreUnknown))
 				{
-					continue;
+					return false;
 				}
-				if (ignoreUnknown && (activation == StageActivation.Unknown || pair.Value == StageActivation.Unknown))
-				{
-					continue;
-				}
-				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the signal groups for which this stage does not correspond to the given signal group
+		/// activations, using the same rules as <see cref="CorrespondsTo"/>. Signal groups of the stage that
+		/// are not among the given activations are not checked.
+		/// </summary>
+		/// <param name="activations">The activations by signal group id.</param>
+		/// <param name="ignoreUnknown">If true, an unknown activation (on either side) matches any other.</param>
+		/// <returns>A new list with the ids of the non-corresponding signal groups in ascending order;
+		/// empty if the stage corresponds.</returns>
+		public IList<int> GetNonCorrespondingSignalGroups(IDictionary<int, StageActivation> activations, bool ignoreUnknown)
+		{
+			List<int> signalGroupIds = new List<int>();
+			foreach (KeyValuePair<int, StageActivation> pair in activations)
+			{
+				if (!ActivationsCorrespond(GetSignalGroupActivation(pair.Key), pair.Value, ignoreUnknown))
+				{
+					signalGroupIds.Add(pair.Key);
+				}
+			}
+			signalGroupIds.Sort();
+			return signalGroupIds;
 		}
 
 		#endregion
@@ -126,6 +144,26 @@
 
 		#endregion
 
+		#region Private functions
+
+		/// <summary>
+		/// Checks whether the activation of a signal group in this stage corresponds to a given activation.
+		/// </summary>
+		/// <param name="stageActivation">The activation of the signal group in this stage.</param>
+		/// <param name="activation">The activation to compare with.</param>
+		/// <param name="ignoreUnknown">If true, an unknown activation (on either side) matches any other.</param>
+		/// <returns>True if the activations correspond.</returns>
+		private static bool ActivationsCorrespond(StageActivation stageActivation, StageActivation activation, bool ignoreUnknown)
+		{
+			if (stageActivation == activation)
+			{
+				return true;
+			}
+			return ignoreUnknown && (stageActivation == StageActivation.Unknown || activation == StageActivation.Unknown);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
